The order confirmation page checks every 2 seconds, for up to five minutes, whether a paid order is complete so it can offer the ticket-personalization link. Both numbers are fixed in code, so a shop with slow ticketing cannot wait longer, and a busy one cannot ease the load of about 150 order reloads per visitor.

Let deployments set the pace through PersonalizationPoll:IntervalSeconds, PersonalizationPoll:MaxIntervalSeconds and PersonalizationPoll:TimeoutSeconds, in whole seconds from 1 to 3600. A maximum above the interval should make waits grow gradually up to it. Missing or unusable values must keep today's timing.

The personalization link only appears once the order has reached its final state, and the page finds that out by asking again and again. Each pass of PollPersonalizationLink first checks whether the component is disposed or whether more than TimeSpan.FromMinutes(5) has passed since _opened. If neither holds and the link cannot be built yet, it waits with Task.Delay(2000), reloads the order and goes round again.

Both numbers are literals inside the method. A deployment where ticketing regularly takes seven minutes has no way to keep the page looking long enough, and the visitor has to reopen it to get the link. A deployment under heavy load has the opposite trouble: the comment on the method itself counts about 150 passes per visitor at most, and nothing short of a code change brings that down.

The two needs pull against each other, which is why a longer timeout alone is not enough. At a fixed 2 seconds, stretching the window to fifteen minutes triples the ceiling to about 450 passes. Raising the interval to 30 seconds cuts the load, but then a visitor whose order completes after three seconds stares at a page without a link for half a minute. Most of the value is in quick early checks and relaxed later ones.

So I want three settings: the first wait, the longest wait and the total window. After each wait the next one doubles until it reaches the longest wait. Doubling needs no further tuning knob, gets from a couple of seconds to half a minute in a few passes, and is easy to explain to whoever fills in the configuration.

The growth has to be opt-in. When MaxIntervalSeconds is absent, its fallback is the first wait rather than some constant of its own. The ceiling then equals the starting value, the doubled value is always above it, and the wait stays where it began. A deployment that sets nothing therefore keeps 2 seconds and five minutes, and one that sets only IntervalSeconds gets a steady poll at its own pace.

Take IntervalSeconds 2, MaxIntervalSeconds 30 and no timeout. Today the waits are 2, 2, 2 and so on, with up to about 150 reloads in the window. With the new behaviour they are 2, 4, 8, 16, 30, 30 and onwards, so reloads fall at roughly 2, 6, 14, 30, 60 and 90 seconds, ignoring the time the calls take. That is about 13 reloads over the same five minutes, while the first half minute still gets four of them.

A second input is a contradictory pair, say IntervalSeconds 10 with MaxIntervalSeconds 5. Taken literally, the first wait would be 10 seconds and every later one 5, so the poll would speed up, the reverse of what a maximum is for. I lift the ceiling to the first wait in that case, which gives a steady 10 seconds. The comparison belongs where the settings are read, so the poll itself only ever has to pick the smaller of two values.

Unusable values need a decision as well. An empty string, "abc", "0", "-5" or "7200" all lead to the fallback for that setting. Zero matters most, because a wait of zero would turn the poll into a tight loop of order requests. The upper limit of 3600 keeps a mistyped number from producing a delay that Task.Delay refuses, and an hour is already generous for a confirmation page. Failing loudly is the other choice, but a typo in an optional timing should not break the page a customer sees right after paying.

I parse with int.TryParse and the invariant culture instead of binding the value to a typed getter. The typed getter throws on text it cannot convert, which is exactly what I want to avoid here, and it probably lives in a separate configuration package that I would have to check for. The indexer on Configuration returns null for a missing key, and TryParse treats null as a failed parse, so missing and malformed values share one path.

The settings are read at the point where _isPolling is set to true, just before the background task starts. That branch is guarded by _isPolling, so they are read once and a later render cannot reset a wait that has already grown. It also means the values are in place before any pass runs on another thread. Afterwards only the poll touches the current wait, and its passes follow one another, so no locking is needed.

I keep the current wait in a field rather than passing it as an argument. An argument would make the state more explicit, but Task.Run(PollPersonalizationLink) hands over the method as it is, and both that call and the recursive one would need a changed shape. Turning the recursion into a loop would be a fair clean-up too, yet it has nothing to do with timing and would make it harder to see that the default behaviour is untouched.

The window is still measured from _opened, which is when the page came into being, not from the first pass. I leave that alone, because moving the start would alter the default timing. The check also still sits at the start of a pass, so a wait that begins just inside the window can end outside it, and the reload that follows it is not turned into a link. With long waits that overshoot is larger than today, at most one wait plus the calls, which I accept.

Several comments state the fixed numbers and would become false: the summary on _opened speaks of five minutes, and the one on the poll of 2 seconds and 150 passes. Both should describe the configured values and mention the old figures as defaults. The overview at the top should say that the timing can be set. One thing still has to be checked at rollout: if this page also runs in the browser, the settings must probably be in the configuration delivered there too, otherwise that side quietly uses the defaults.

A test should pin the defaults first: with no settings, the waits stay at 2 seconds and the window at five minutes. Next come the growth sequence for 2 and 30, the steady pace when only the interval is set, the contradictory pair 10 and 5, and the fallback for "0", "abc" and "3601", with "3600" accepted as the boundary. A short window such as 1 second, with an order that never completes, would show that the poll does stop when the configured time is over.

@@ -4,8 +4,10 @@
  * On success it clears voucher codes and starts a background poll that waits for the order to
  * reach COMPLETE, then builds the ticket-personalization link. The order and payment result are
  * kept in persisted component state, so a later render reuses them instead of fetching again.
+ * How often and for how long the poll runs can be set in configuration.
  * Disposal unsubscribes from the order service and sets a flag that the poll checks so it stops.
  */
+using System.Globalization;
 using Blazor.GoogleTagManager;
 using Blazored.FluentValidation;
 using Blazored.Toast.Services;
@@ -31,6 +33,20 @@
 [Route("/order/complete")]
 public sealed partial class OrderComplete : LocalizedComponent, IAsyncDisposable
 {
+    /// <summary>
+    /// Optional settings for the personalization poll, each in whole seconds.
+    /// </summary>
+    private const string PollIntervalKey = "PersonalizationPoll:IntervalSeconds";
+    private const string PollMaxIntervalKey = "PersonalizationPoll:MaxIntervalSeconds";
+    private const string PollTimeoutKey = "PersonalizationPoll:TimeoutSeconds";
+    /// <summary>
+    /// Largest value accepted for any of the poll settings, one hour.
+    /// </summary>
+    private const int MaxPollSettingSeconds = 3600;
+
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultPollTimeout = TimeSpan.FromMinutes(5);
+
     [Inject] private OrderLocalizer Localizer { get; set; } = null!;
     [Inject] private TokenAuthenticationStateProvider AuthenticationStateProvider { get; set; } = null!;
     [Inject] private PersistentComponentState State { get; set; } = null!;
@@ -57,7 +73,8 @@
 
     private bool IsLoading { get; set; } = true;
     /// <summary>
-    /// Start time; the personalization poll stops once five minutes have passed since it.
+    /// Start time; the personalization poll stops once the configured timeout, five minutes by
+    /// default, has passed since it.
     /// </summary>
     private readonly DateTimeOffset _opened = DateTimeOffset.UtcNow;
     /// <summary>
@@ -68,6 +85,12 @@
     private VoucherState _voucherState = null!;
     private bool _disposed;
     private bool _isPolling;
+    /// <summary>
+    /// Wait before the next poll pass; it doubles after each wait until it reaches _pollMaxDelay.
+    /// </summary>
+    private TimeSpan _pollDelay = DefaultPollInterval;
+    private TimeSpan _pollMaxDelay = DefaultPollInterval;
+    private TimeSpan _pollTimeout = DefaultPollTimeout;
     private PersistingComponentStateSubscription? _componentStateSubscription;
 
     ~OrderComplete()
@@ -136,6 +159,9 @@
                 if (!_isPolling)
                 {
                     _isPolling = true;
+
+                    // Read once, before the first pass, so a later render cannot reset the wait.
+                    ReadPollSettings();
 
                     // Not awaited, so the poll runs in the background while rendering continues.
                     Task.Run(PollPersonalizationLink);
@@ -202,13 +228,48 @@
     }
 
     /// <summary>
-    /// Each pass either builds the link and stops, or waits 2 seconds, reloads the order and calls
-    /// itself again. That gives about 150 passes at most within five minutes, fewer once call time
-    /// is counted.
+    /// Takes the pace and the length of the personalization poll from configuration. Without any
+    /// settings the poll waits 2 seconds between passes and stops after five minutes.
+    /// </summary>
+    private void ReadPollSettings()
+    {
+        _pollDelay = ReadPollSetting(PollIntervalKey, DefaultPollInterval);
+        _pollTimeout = ReadPollSetting(PollTimeoutKey, DefaultPollTimeout);
+
+        // Without a maximum the wait never grows. A maximum below the first wait is raised to it,
+        // so the poll can slow down but never speed up.
+        var maxDelay = ReadPollSetting(PollMaxIntervalKey, _pollDelay);
+        _pollMaxDelay = maxDelay > _pollDelay ? maxDelay : _pollDelay;
+    }
+
+    /// <summary>
+    /// Returns the fallback when the setting is missing, is not a whole number or lies outside
+    /// 1 to MaxPollSettingSeconds.
+    /// </summary>
+    private TimeSpan ReadPollSetting(string key, TimeSpan fallback)
+    {
+        var isWholeNumber = int.TryParse(
+            Configuration[key],
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var seconds);
+
+        if (!isWholeNumber || seconds < 1 || seconds > MaxPollSettingSeconds)
+        {
+            return fallback;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Each pass either builds the link and stops, or waits, reloads the order and calls itself
+    /// again. With the default settings that gives about 150 passes at most within five minutes,
+    /// fewer once call time is counted.
     /// </summary>
     private async Task PollPersonalizationLink()
     {
-        if (_disposed || DateTimeOffset.UtcNow - _opened > TimeSpan.FromMinutes(5))
+        if (_disposed || DateTimeOffset.UtcNow - _opened > _pollTimeout)
         {
             return;
         }
@@ -235,7 +296,11 @@
             }
         }
 
-        await Task.Delay(2000);
+        await Task.Delay(_pollDelay);
+
+        // Early passes stay quick, later ones spread out up to the configured maximum.
+        var nextDelay = _pollDelay * 2;
+        _pollDelay = nextDelay < _pollMaxDelay ? nextDelay : _pollMaxDelay;
 
         // Not awaited; each pass starts the next one on a new task rather than on a deeper await
         // chain.
